When under-level gear is kept in the equipment swap list, it is mixed in with the usable items purely by gold value. Expensive pieces the character cannot wear yet therefore crowd the top, and the player has to scroll past them. List everything the player can equip first, with under-level items after it. Keep the present value and name order within each group.

The list is ordered by gold value from highest to lowest, with ties broken by name and null content last. The comparison never asks whether an entry can be used. The header comment says that, depending on FilterByLevelRestriction, under-level items may be kept and added to disabledEntries, so they take part in the same sort as everything else. Level requirements and price probably rise together, so the entries that land on top are likely to be the ones that cannot be chosen.

Take a usable item worth 30 and an under-level one worth 500. Today only value counts, so the comparison gives 500 - 30 = 470 and the unusable item comes first. With the new rule, exactly one of the two is in disabledEntries, so the comparison returns -1 when the usable item is the first argument and 1 when it is the second. The 30-gold item leads either way. Two under-level items worth 500 and 200 have the same status, so they fall through to the existing value comparison and stay in that order, as do two usable ones.

I put the check inside the existing comparison, after both null tests and before the gold comparison. That leaves null content at the very end, behind the disabled entries, and makes usability outrank price without touching how ties are settled. The alternative is to collect under-level items in a separate list, sort both and join them, but that needs the value and name rule in two sorts or pulled out into a shared method, which is more machinery than one extra sort key deserves. Asking disabledEntries also beats repeating the level check in the comparison, because the order then follows the same record that marks an entry as disabled and the two cannot disagree. It does rely on that collection being filled before the sort runs, which fits the header's account of how the list is built but is worth confirming.

The comparison has to stay consistent, since Sort may call it with the arguments either way round. Computing both flags and returning only when they differ gives opposite signs for swapped arguments and never claims an order between equals. Each comparison now costs two Contains lookups, which should not matter for a party's inventory, and the list is built once. When under-level items are dropped instead of kept, both flags should be false throughout and the order stays as it is. The header and the comment above the sort both need to mention the grouping, otherwise the latter would describe an order that no longer holds.

A test should keep under-level items in the list, mix cheap usable gear with expensive gear above the player's level, and assert that all usable entries come first. It should also check descending value within each group, names on equal values, and an unchanged order with filtering on. The existing party screen test that expects an EquipmentSwapScreen on top checks only the type there, so the ordering should not affect that assertion.

@@ -2,8 +2,9 @@
  * Lists the party's inventory gear that the player can put into one armor slot, or weapons when no
  * slot is given, and equips the chosen item. GetDataList builds the list once, keeping only items
  * that pass the class check; under-level items are either dropped or kept and added to
- * disabledEntries, depending on FilterByLevelRestriction. Choosing an enabled entry swaps it with
- * the worn piece through the party inventory, recalculates stats and closes the screen.
+ * disabledEntries, depending on FilterByLevelRestriction. Disabled entries are listed after all the
+ * items the player can equip. Choosing an enabled entry swaps it with the worn piece through the
+ * party inventory, recalculates stats and closes the screen.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -68,15 +69,24 @@
                     }
                 }
             }
-            // Entries are ordered by gold value from highest to lowest, ties by name, and entries
-            // with null content go last. For example, values 50 and 30 give 30 - 50 = -20, so the
-            // 50-gold item comes first.
+            // Entries the player can equip come before disabled ones. Within each group, entries
+            // are ordered by gold value from highest to lowest, ties by name. Entries with null
+            // content go last. For example, values 50 and 30 in the same group give
+            // 30 - 50 = -20, so the 50-gold item comes first; if only the 50-gold item is
+            // disabled, the 30-gold item comes first.
             entries.Sort((gearEntry1, gearEntry2) =>
                 {
                     if (gearEntry1 != null && gearEntry1.Content != null)
                     {
                         if (gearEntry2 != null && gearEntry2.Content != null)
                         {
+                            bool isDisabled1 = disabledEntries.Contains(gearEntry1);
+                            bool isDisabled2 = disabledEntries.Contains(gearEntry2);
+                            if (isDisabled1 != isDisabled2)
+                            {
+                                return isDisabled1 ? 1 : -1;
+                            }
+
                             if (gearEntry1.Content.GoldValue == gearEntry2.Content.GoldValue)
                             {
                                 return gearEntry1.Content.Name.CompareTo(gearEntry2.Content.Name);
